Register kind names on simulator addresses must match the built-in spelling letter for letter, so "sine" or "SINE" aborts the simulator's start-up just as a misspelled kind does. Names should be accepted in any letter case for start-up, reads and writes. A name that still isn't recognised should fail with an argument error that quotes it and lists the valid kinds, so a configuration can be corrected quickly.

The kind name on an address is turned into a RegisterType in three spots: the scan in Init, ReadValue and WriteValue. Each calls Enum.Parse with only the type and the string, and that overload is case sensitive. An address whose Register is "sine" therefore makes Init throw an ArgumentException, and since this happens inside the scan, one odd capital stops the whole simulator from being set up. The names are probably typed by hand in a configuration, so this is an easy slip, and the framework's message doesn't say which kinds exist.

The three spots have to agree. SimulatorDevice passes the same address.Register to ReadValue and WriteValue, so if only Init were lenient, "sine" would get its register at start-up and then throw on the first read. Passing true for ignoreCase to the three Enum.Parse calls would solve the case problem, but it would leave the unhelpful error and three copies of a rule that must not drift apart. I prefer one private helper, ParseRegisterType, built on Enum.TryParse with case ignored, which throws its own ArgumentException when parsing fails. Rewriting the strings on the addresses during Init would be another route, but it would alter data the device owns and would not help a name passed directly to a read or write.

With "sine", Init throws today; with the helper it gets RegisterType.Sine, and ReadValue("sine", 3) looks up the same key. Because the dictionary is keyed by the enum value and not the text, addresses spelled "Sine" and "sine" share one register instead of creating two. With "Sinus", Init throws both before and after, but the message becomes "Unknown register 'Sinus'. Expected one of: " followed by the member names, which come from Enum.GetNames and so follow the enum if a kind is added later.

Some exception details shift. Enum.Parse raises ArgumentNullException for a null name and OverflowException for a number too large for the enum; both now surface as the plain ArgumentException. The null case cannot arise in Init, which skips empty names, and I accept it for reads and writes because it is still an argument error. Whether anything catches OverflowException specifically still has to be checked, though it seems unlikely. Numeric strings that fit the enum continue to parse as they do now, since TryParse accepts them as Parse does; I leave that alone because it is a separate question from spelling. The comment in Init that credits Enum.Parse with the throw has to be reworded as well.

Tests should pin down that an address with "sine" or "SQUAREWAVE" gets through Init and can then be read and written under that same spelling, that mixed spellings of one kind reach the same register, and that exact names behave as before. One more should check that an unknown name raises ArgumentException from Init, ReadValue and WriteValue, with the offending name and the valid kinds in the message.

@@ -36,9 +36,9 @@
             {
                 if (!string.IsNullOrEmpty(address.Register))
                 {
-                    // Enum.Parse throws for names that are not RegisterType members, which aborts
-                    // Init.
-                    RegisterType type = (RegisterType)Enum.Parse(typeof(RegisterType), address.Register);
+                    // ParseRegisterType throws for names that are not RegisterType members, which
+                    // aborts Init.
+                    RegisterType type = ParseRegisterType(address.Register);
                     if (!_registers.ContainsKey(type))
                     {
                         var register = CreateRegister(type);
@@ -80,9 +80,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns the kind name of an address into its RegisterType, ignoring letter case. Init,
+        /// ReadValue and WriteValue all use it, so a spelling accepted by one is accepted by all.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is not a register kind; the message lists the valid ones.
+        /// </exception>
+        private static RegisterType ParseRegisterType(string name)
+        {
+            if (Enum.TryParse(name, true, out RegisterType type))
+            {
+                return type;
+            }
+            var known = string.Join(", ", Enum.GetNames(typeof(RegisterType)));
+            throw new ArgumentException($"Unknown register '{name}'. Expected one of: {known}.", nameof(name));
+        }
+
         internal object ReadValue(string registerType, int address)
         {
-            RegisterType type = (RegisterType)Enum.Parse(typeof(RegisterType), registerType);
+            RegisterType type = ParseRegisterType(registerType);
             if(_registers.ContainsKey(type))
             {
                 return _registers[type].GetValue(address);
@@ -94,7 +111,7 @@
 
         internal bool WriteValue(string registerType, int address,object value)
         {
-            RegisterType type = (RegisterType)Enum.Parse(typeof(RegisterType), registerType);
+            RegisterType type = ParseRegisterType(registerType);
             // Returns false without calling any register when the kind has none.
             return _registers.ContainsKey(type) && _registers[type].SetValue(address, value);
         }
